The leverage card on the symbol overview always shows its full table, a caption row plus one row for every tier, and there is no way to put it away. For a symbol with many tiers this pushes everything below it far down the screen. Let the user fold the table by tapping the card title and bring it back with another tap. The title should carry an arrow at its end that tells which way the next tap goes. The card must start open, as today, and a folded card should stay folded when the screen is re-created, for instance on rotation.

The card is a title above a recycler view. In CreateBindings the recycler view gets a header data context, its holder creators and its items from model.Tiers, and after that nothing touches its visibility. The title is a plain TextView whose only treatment is receiving MobileStrings.Leverage in Localize. So the height of the card follows the number of tiers, and the user has no say in it.

Take a symbol with twelve tiers. Under the present lines the card holds the title, the caption row and twelve tier rows, and a tap on the title does nothing in this class. A symbol with two tiers gives a title, the caption row and two rows, which is harmless. The need comes from the first case: the table is reference material that a user reads once and then has to scroll past every time.

The natural place for the switch is the title, because it is the one part of the card that remains when the table is gone. It is already looked up by Resource.Id.titleView, so the layout needs no new element. A separate button would need a new layout entry and probably a new caption in every language, which is a lot for an on and off choice. The caption row belongs to the recycler view through HeaderDataContext, so hiding that one view hides captions and tiers together and leaves no orphaned column titles.

I also consider showing only the first few tiers with a way to reveal the rest. That means picking a limit, filtering what BindItemsSource delivers and wording a control that says more rows exist. A truncated leverage table can also mislead, since a reader may take the last visible tier for the final one. Folding everything avoids that: the table is either complete or plainly closed.

The fold is a matter of presentation, so I keep it in the view as a boolean, _isExpanded, and leave the view model interface alone. It starts as true, which preserves the way the card opens today. I give it that value in a field initializer on purpose: C# runs initializers before the base constructor, so even if the base class creates bindings during construction, the flag already holds. The two view references have no initializer, so nothing overwrites them if they are assigned that early.

With the flag true, the recycler view is Visible and the title shows an upward arrow; with it false, the recycler view is Gone and the arrow points down. Gone rather than Invisible matters, because Invisible would keep the full height reserved and defeat the purpose. For the twelve-tier symbol, the first tap turns true into false and leaves just the title; the second tap turns it back and all twelve rows return under their captions. The items binding is not touched by this, so tiers that change while the card is closed are there when it opens.

For the arrows I use the platform's own ArrowUpFloat and ArrowDownFloat drawables, which spares the app new image resources. I set them through the relative variant of the compound drawable call, so the arrow sits at the end of the text in right-to-left languages as well. The call replaces all four drawable slots of the title. Whether the layout already puts an icon there still has to be checked, though a plain title probably has none. The platform arrows may also look a little foreign beside the app's own icons, which is a question of taste that can be settled later without altering the behaviour.

The click handler needs one precaution. I do not want to assume that CreateBindings runs only once in the life of the view. If it ran twice and subscribed each time, one tap would flip the flag twice and the card would seem dead. Detaching OnTitleClick before attaching it makes a repeated call harmless, and detaching a handler that was never attached does nothing.

Without saved state a rotation would reopen every folded card, which is irritating for something the user just closed. Android offers OnSaveInstanceState and OnRestoreInstanceState for exactly this, and they apply to views that have an id. The overview tab finds this card by an id of its own, so the platform has a key to store it under. I wrap the base state and the flag in one Bundle and unwrap them on the way back. If the state that arrives is not a Bundle, it goes to the base class as it came and the flag keeps its current value.

Restoring can in principle happen before the bindings exist. Then the recycler view field is still null, so the method that applies the flag returns early, and CreateBindings applies it at its end. In the other order, the restore applies it directly. A card saved with the flag false therefore comes back with the table Gone and the arrow down in either order, and one saved with true comes back open. A Bundle that lacks the flag reads as true, the same as a fresh card.

The fold belongs to the card and not to the symbol. If the same view instance is given another symbol, a closed card stays closed, which I think is what someone who just closed it expects. I do not store the choice beyond the screen's saved state, so a newly opened overview starts open again. For a caller the card's type and constructors stay as they are; what differs is that the title now reacts to taps and carries an arrow.

A test should pin down the starting state, with the recycler view Visible, then one tap to Gone and a second back to Visible. It should save a folded card, restore it into a new instance and find the table Gone there, and also hand the card a state that is not a Bundle and find it still open. Running CreateBindings twice and tapping once should fold the card exactly once. On a device I would check by eye that the card really shrinks when the table is gone, since that depends on the heights set in its layout.

@@ -1,12 +1,17 @@
 /*
  * Builds the leverage card: a titled list of dynamic leverage tiers under a header row of column
  * titles, with one row per tier showing a volume and its leverage. The card view sets up the
- * list's header and item holders and binds the tier collection. The header holder only localizes
+ * list's header and item holders and binds the tier collection. Tapping the card title folds the
+ * whole list away or brings it back, and the card view keeps that choice in its saved instance
+ * state. The header holder only localizes
  * its two captions, while the item holder binds each tier's Volume and Leverage text.
  */
+using System;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Common.ViewModels.SymbolInfo;
 using MvvmCross.Binding.BindingContext;
@@ -16,6 +21,7 @@
 using Mobile.Droid.miriNex.Views.Controls;
 using Mobile.Droid.miriNex.Views.Controls.RecyclerView;
 using Mobile.LocalizedStrings;
+using AndroidResource = Android.Resource;
 using AndroidView = Android.Views.View;
 
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.SymbolOverview.MainTab.Cards
@@ -23,6 +29,16 @@
 	[Register("ctrader.SymbolInfoLeverageCardView")]
 	public class SymbolInfoLeverageCardView : BindableView<SymbolInfoLeverageCardView, ISymbolOverviewLeverageCardViewModel>
 	{
+		private const string SuperStateKey = "superState";
+		private const string IsExpandedKey = "isExpanded";
+
+		private TextView _titleView;
+		private DecoratedRecyclerView _recyclerView;
+
+		// The initializer runs before the base constructor, so the card starts open even if the
+		// base class creates the bindings during construction.
+		private bool _isExpanded = true;
+
 		public SymbolInfoLeverageCardView(Context context) : base(context)
 		{
 		}
@@ -39,6 +55,9 @@
 			base.CreateBindings(bindingSet);
 			
 			var recyclerView = FindViewById<DecoratedRecyclerView>(Resource.Id.symbolInfoLeverageRecyclerView);
+			_recyclerView = recyclerView;
+			_titleView = FindViewById<TextView>(Resource.Id.titleView);
+
 			// The header has no data of its own, so it gets an empty view model as its data
 			// context and its holder only sets localized captions.
 			recyclerView.HeaderDataContext = new MvxNullViewModel();
@@ -51,6 +70,12 @@
 			
 			recyclerView.SetViewHolderCreator((itemView, context) =>
 				new SymbolInfoLeverageItemViewHolderCreator(itemView, context));
+
+			// Detaching first keeps a single handler if the bindings are ever created again;
+			// two handlers would cancel each other out on every tap.
+			_titleView.Click -= OnTitleClick;
+			_titleView.Click += OnTitleClick;
+			UpdateExpandedState();
 		}
 
 		
@@ -62,6 +87,51 @@
 			// hours card uses for its title.
 			var leverageTitle = FindViewById<TextView>(Resource.Id.titleView);
 			leverageTitle.Text = MobileStrings.Leverage;
+		}
+
+		protected override IParcelable OnSaveInstanceState()
+		{
+			var bundle = new Bundle();
+			bundle.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+			bundle.PutBoolean(IsExpandedKey, _isExpanded);
+			return bundle;
+		}
+
+		protected override void OnRestoreInstanceState(IParcelable state)
+		{
+			var bundle = state as Bundle;
+			if (bundle == null)
+			{
+				base.OnRestoreInstanceState(state);
+				return;
+			}
+
+			base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey) as IParcelable);
+			_isExpanded = bundle.GetBoolean(IsExpandedKey, true);
+			UpdateExpandedState();
+		}
+
+		private void OnTitleClick(object sender, EventArgs e)
+		{
+			_isExpanded = !_isExpanded;
+			UpdateExpandedState();
+		}
+
+		private void UpdateExpandedState()
+		{
+			// If the state is restored before the bindings exist, CreateBindings applies it later.
+			if (_recyclerView == null)
+			{
+				return;
+			}
+
+			// The column captions are the list's header row, so they fold together with the tiers.
+			_recyclerView.Visibility = _isExpanded ? ViewStates.Visible : ViewStates.Gone;
+
+			var arrow = _isExpanded
+				? AndroidResource.Drawable.ArrowUpFloat
+				: AndroidResource.Drawable.ArrowDownFloat;
+			_titleView.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
 		}
 	}
 
